The save tests only ever check the slot that was just written. Nothing checks that a save into one slot leaves another slot's PlayerPrefs keys alone. Nothing checks that loading a different slot in the same session starts clean, without cards or XP from the slot played before. A case covering that separation between slots is wanted, since slot mix-ups would silently corrupt players' saves.

Today the first case loads slot 1 and saves by warping the player onto the SavePoint object. It then checks SavedSlotInfoCard1, SavedSlotPlayTime1 and SavedSlotLastLevel1 and reloads slot 1. The second case works only with slot 0. The pause case asserts that SavedSlot0 is absent, but only across pause flag combinations; no slot is ever loaded there. So no case saves in one slot and then looks at the other. A save that wrote a shared key, or the wrong index, would pass every check as long as the slot under test came back right. Another risk is DatasManager keeping the previous slot's player in memory when a second slot is loaded. That would go unnoticed too, because every reload in the file targets the slot just saved.

I want one new case. It boots fresh, loads slot 1 and unlocks Croissant. It first asserts that Croissant is not owned, so the later check means something. It sets curXP to 42 and saves at the SavePoint. Then it checks the slot 1 level key and that SavedSlot0, SavedSlotLastLevel0 and SavedSlotPlayTime0 do not exist. Next it goes to the main menu through LevelManager.EnterMainMenu, exactly as the first case does, and loads slot 0. There it asserts that Croissant is not owned and that curXP is not 42. For example, after the save, PlayerPrefs.GetString("SavedSlotLastLevel1") gives LevelManager.CENTERLEVELSCENENAME and PlayerPrefs.HasKey("SavedSlot0") gives false. After loading slot 0, isCardOwnedByPlayer(croissant) should give false. Today the first is asserted only in the first case, the second only in the pause case, and the third nowhere.

Saving by warping onto the SavePoint and running the engine for 0.1 s is the pattern the first case uses. The new case needs it too, so I put it in a small helper next to LoadSlot and Arrived. The helper is named after what it does and says in its summary that the save lands in the loaded slot. I leave the first case as it is rather than rewriting it to use the helper. That keeps the change about slot separation and touches no existing check. Calling the real save through the SavePoint, instead of poking PlayerPrefs or a save API directly, matches the rest of the file, which drives everything through menus and world objects.

A few edge cases. The pause case shows that a fresh boot leaves no SavedSlot0 key, so asserting its absence after a slot 1 save is sound. The second case loads slot 0 in a fresh folder and lands in the center level, so LoadSlot(0, LevelManager.CENTERLEVELSCENENAME) is the right expectation here too. I assert no slot 0 keys before loading slot 0, not after. Entering a level might probably write something on arrival, and that is not what this case is about. For XP I use NotEqual rather than pinning a start value, because the fresh value is probably 0 but is not shown in this file.

The header comment still holds. It says the first two cases follow boot, load, act, leave, load again, and the pause case loads no slot. The new case comes after those and follows the same shape, so no existing comment becomes false.

@@ -37,6 +37,13 @@
     /// loading.
     /// </summary>
     static bool Arrived() => !Game.FadeManager.FullBlack.gameObject.activeSelf && !Game.SaveManager.isLoading;
+
+    /// <summary>Warps the player onto the SavePoint object, which saves into the loaded slot, and runs until it is written.</summary>
+    static void SaveAtSavePoint()
+    {
+        Player.GetComponent<CharacterManager>().Warp(GameObject.Find("SavePoint").transform.position, Quaternion.identity);
+        Engine.Run(0.1f);
+    }
 
     [Fact]
     public void ASaveInALevelComesBackAfterResetWithTheCardsDecksXpGrimoirePositionAndQuests()
@@ -146,4 +153,28 @@
         Engine.Pause(true);
         Assert.Equal("MainScreen", PlayerPrefs.GetString("SavedSlotLastLevel0"));
     }
+
+    [Fact]
+    public void ASaveInOneSlotLeavesTheOtherSlotUntouchedAndLoadingItBringsNoneOfItsData()
+    {
+        Play.Boot();
+        LoadSlot(1, LevelManager.CENTERLEVELSCENENAME);
+        CardDatas croissant = Datas.GetCardDatas("Croissant");
+        Assert.False(Datas.isCardOwnedByPlayer(croissant));
+        Datas.UnlockCard("Croissant");
+        Datas.player.curXP = 42;
+        SaveAtSavePoint();
+        Assert.Equal(LevelManager.CENTERLEVELSCENENAME, PlayerPrefs.GetString("SavedSlotLastLevel1"));
+        // Slot 0 was never loaded or saved in this folder, so none of its keys may exist yet.
+        Assert.False(PlayerPrefs.HasKey("SavedSlot0"));
+        Assert.False(PlayerPrefs.HasKey("SavedSlotLastLevel0"));
+        Assert.False(PlayerPrefs.HasKey("SavedSlotPlayTime0"));
+
+        // Loading the other slot in the same session must not carry over what slot 1 holds.
+        Game.LevelManager.EnterMainMenu();
+        Play.Assert(Engine.RunUntil(() => At("MainScreen"), 5), "main screen");
+        LoadSlot(0, LevelManager.CENTERLEVELSCENENAME);
+        Assert.False(Datas.isCardOwnedByPlayer(croissant));
+        Assert.NotEqual(42, Datas.player.curXP);
+    }
 }
